The activity entry for an OFAC verification decision gives only the chosen status. It does not say when the same event whitelists the user, and the person deciding has no way to say why. Anyone reviewing the workflow later cannot tell a whitelisting from a plain decision.

Let the entry say when the user is whitelisted, and let a decision carry an optional free-text reason that appears in the entry on a single line. Refuse a reason longer than 500 characters before the step changes. A decision with neither should read exactly as it does today.

The event carries two values, NewVerificationStatus and IsWhitelisted, and both are assigned to the step. The message is narrower than that. ToString, which serves as the activity log text, interpolates only the status, and its own comment admits that the whitelist flag is left out. So one of the two things the event does to the step goes unmentioned in the entry, and there is no place at all for the person's explanation.

This matters in practice because the workflow step provider sets IsWhitelisted to true on such an event and takes the status from the step it is working with. In that case the whitelisting is probably the point of the event, while the entry talks only about a status. With a status of Yes, the present text is "OFAC verification step completion status set to: Yes" whether IsWhitelisted is true or false. A reviewer reading the two entries side by side has nothing to tell them apart.

I keep the existing sentence as the start of the message and append to it only when there is something to add. With Yes and true, the new text is "OFAC verification step completion status set to: Yes; user is whitelisted". With Yes, true and a reason of "Name match ruled out", it goes on with "; reason: Name match ruled out". With Yes, false and no reason, it is the same string as now. Spelling out "not whitelisted" on every other entry would change all of them for little gain, so I leave the false case silent.

The reason belongs on the event as a nullable string, because that is where the person's other choices already arrive. I considered storing it on the step as well, but that means a new property on another type and probably a change to what is saved with the workflow. The need is to explain the decision in the activity entry, and the message alone does that. Callers that never set the property keep compiling, and they simply get no reason in the text.

The class is marked Serializable and is probably also passed around as JSON. I therefore mark the new property so that Newtonsoft.Json leaves it out when it is null. An event without a reason then serializes with the same members as before, and JSON that lacks the member still reads back with a null reason.

Free text needs a little care before it goes into a one-line message. People paste line breaks and leave stray spaces, so I split the reason on whitespace and join the words with single spaces. An input of "Name match", a line break and then "ruled out" becomes "Name match ruled out". A null, empty or blank reason becomes an empty string, and the message then skips the reason part altogether instead of ending in a dangling label.

Length is the other edge. Silently cutting an explanation short could change its meaning, so a reason that is too long is refused with an ArgumentException that states the limit of 500. The check counts the tidied text, since that is what reaches the message, so padding does not count against the writer. It has to come ahead of the two assignments, because each of those setters updates the step and a refused event should leave the step alone. Whether the activity log column has room for 500 characters plus the fixed wording still has to be checked.

Tests should pin the exact message for a plain decision, for a whitelisting, for a reason alone and for both together, with the whitelisting first. They should also cover a blank reason, a reason with line breaks, and the boundary: 500 characters after tidying is accepted, while 501 throws and leaves both OfacManualVerification and IsWhitelisted on the step as they were. One more case should serialize an event without a reason and confirm that no member for it appears.

@@ -2,7 +2,8 @@
  * Records a user's manual OFAC decision and whitelist flag on an OFACVerificationStep and logs the
  * change. Both values are copied from the event onto the step, whose setters call UpdateStep. The
  * step then reports Complete when its automated result is "False", the manual decision is Yes, or
- * the user is whitelisted.
+ * the user is whitelisted. The log entry also names the whitelisting and the user's optional reason
+ * when they are given; the reason is not copied onto the step.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -27,9 +28,21 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Used as the activity log message; it states only the manual decision, not the whitelist
-        // flag.
-        return $"OFAC verification step completion status set to: {NewVerificationStatus}";
+        // Used as the activity log message; the whitelisting and the reason are added only when
+        // they are given, so a plain decision states just the status.
+        var message = $"OFAC verification step completion status set to: {NewVerificationStatus}";
+        if (IsWhitelisted)
+        {
+            message += "; user is whitelisted";
+        }
+
+        var reason = TidyDecisionReason();
+        if (reason.Length > 0)
+        {
+            message += $"; reason: {reason}";
+        }
+
+        return message;
     }
 
     /// <summary>
@@ -42,6 +55,26 @@
     /// </summary>
     public bool IsWhitelisted { get; set; }
 
+    /// <summary>
+    /// Longest reason accepted, counted after its whitespace is tidied.
+    /// </summary>
+    private const int MaxDecisionReasonLength = 500;
+
+    /// <summary>
+    /// Optional explanation of the decision, shown in the activity log entry.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? DecisionReason { get; set; }
+
+    /// <summary>
+    /// Returns the reason on a single line with single spaces, or an empty string when none is given.
+    /// </summary>
+    private string TidyDecisionReason()
+    {
+        var words = (DecisionReason ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     /// <inheritdoc />
     protected override Task<IEventResponse?> ProcessComponentEvent(ILifetimeScope scope, ILogger logger,
                                                                    uint companyId, UserId userId, IWorkflow workflow,
@@ -51,6 +84,13 @@
         var workflowId = workflow.Id;
         if (component is OFACVerificationStep ofacVerification)
         {
+            // A reason that is too long is rejected before any property is changed.
+            if (TidyDecisionReason().Length > MaxDecisionReasonLength)
+            {
+                throw new ArgumentException($"The decision reason must not exceed {MaxDecisionReasonLength} characters.",
+                                            nameof(DecisionReason));
+            }
+
             // Each assignment goes through a setter that calls UpdateStep, so the step is updated
             // twice, once per property, in this order.
             ofacVerification.OfacManualVerification = NewVerificationStatus;
